When one of the flag blocks handled here arrives too short, the import stops with "Buffer de tamanho inválido." and nothing more. The auxiliary-output 2 and 3, lambda-sensor and wastegate blocks all give that same text, so whoever reads the error cannot tell which block was rejected, how much data it needed or how much it got. The error should state all three for each of these blocks. Keep the exception type, the size limits and the existing opening sentence, and keep rejecting a short block before any setting changes.

Each of the four methods turns its buffer into a BitArray, compares Count with a minimum and throws InvalidOperationException when there are too few bits. The minimums are 64 for AuxOutFlags2, 24 for InjLambdaSensorsFlags, 32 for WstgtFlags and 64 for AuxOutFlags3. The checks themselves are sound: they run before the first property is assigned, and they guard the indexing that follows. What is weak is the report, because all four throw the identical literal "Buffer de tamanho inválido."

That matters because these blocks are read together. The configuration reader slices them from one buffer with a shared running index, taking 8, 4, 4 and 8 bytes. A bad size in any of them therefore probably means a truncated or misaligned configuration, and the first useful question is where it went wrong. A stack trace would answer that in part, but a message passed on by itself does not. Even with the trace, the number of bits received is lost, although the method holds it at the moment it throws.

I want the message to carry the block name, the minimum and the actual count. For the name I use nameof on the settings group, such as nameof(Ajuste.Config.WstgtFlags), so that it follows the property if that is ever renamed. The minimum becomes a local constant used by both the comparison and the text, so the two cannot drift apart. The count comes straight from bitArray.Count, the same value the condition tests.

A shared checking method is the obvious alternative, since the four checks have the same shape. I prefer to keep each check in its own method. The class is partial, so a new member would live alongside whatever the other parts declare, and each of these methods currently reads from top to bottom without help. The cost is some repeated wording, which I accept for four sites. I also considered reporting bytes, since the slices are taken in bytes, but the limits and every index here are in bits, and one unit is easier to compare.

Take a wastegate buffer that yields 24 bits. Today 24 < 32 holds and the text is only "Buffer de tamanho inválido." With the new lines the same condition holds and the text is "Buffer de tamanho inválido. Bloco WstgtFlags: esperados ao menos 32 bits, recebidos 24 bits." A two-byte lambda buffer gives 16 bits through the byte constructor. It fails against 24 now and still will, but the message will name InjLambdaSensorsFlags with 24 and 16.

The limits must not move. The lambda block is the one to watch: its slice is 4 bytes, or 32 bits, yet the check asks for only 24, so a three-byte buffer is accepted and has to stay accepted. That is why the wording says "ao menos" and does not claim an exact size. A block exactly at its minimum passes, since the comparison stays strictly less-than, and longer blocks pass as before.

The exception type stays the same, so any handler that catches InvalidOperationException is unaffected. The text does change, and code that compares the whole message for equality would notice. I keep the old sentence intact at the start, which leaves a prefix or contains test working. Whether anything compares the full string still has to be checked, though it seems unlikely. It is also worth checking how the slicing helper behaves at the end of its data: if it throws by itself, some truncated inputs never reach these checks.

A test should feed each method a buffer one byte below its minimum and assert the exception type, the block name and both numbers. AuxOutFlags2 and AuxOutFlags3 deserve separate cases, because they share the limit of 64 and only the name tells them apart. A further case at exactly the minimum should confirm that nothing is thrown, and a short buffer should leave a previously set flag, such as WstgtFlags.Enabled, as it was.

@@ -36,7 +36,16 @@
 
             // The length check runs before any property is assigned, so a short buffer leaves
             // AuxOutFlags2 unchanged. Bits past index 63 in a longer buffer are ignored.
-            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The message names the block and both sizes, because every block in this file makes
+            // the same kind of check and the text alone must tell them apart.
+            const int requiredBits = 64;
+            if (bitArray.Count < requiredBits)
+            {
+                throw new InvalidOperationException(
+                    "Buffer de tamanho inválido. " +
+                    $"Bloco {nameof(Ajuste.Config.AuxOutFlags2)}: " +
+                    $"esperados ao menos {requiredBits} bits, recebidos {bitArray.Count} bits.");
+            }
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled    = (bitArray[0]);
 
@@ -216,7 +225,14 @@
 
             // At least 24 bits, that is three bytes, are required even though only indices 0 to 18
             // are read below. A shorter buffer throws before any flag is changed.
-            if (bitArray.Count < 24) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int requiredBits = 24;
+            if (bitArray.Count < requiredBits)
+            {
+                throw new InvalidOperationException(
+                    "Buffer de tamanho inválido. " +
+                    $"Bloco {nameof(Ajuste.Config.InjLambdaSensorsFlags)}: " +
+                    $"esperados ao menos {requiredBits} bits, recebidos {bitArray.Count} bits.");
+            }
 
             // Sixteen per-cylinder flags fill the first two bytes, indices 0 to 15, one cylinder
             // per bit.
@@ -260,7 +276,14 @@
             bitArray = buffer.ToArray().ToReverseBitArray();
 
             // Throws before any wastegate property is assigned if fewer than 32 bits are present.
-            if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int requiredBits = 32;
+            if (bitArray.Count < requiredBits)
+            {
+                throw new InvalidOperationException(
+                    "Buffer de tamanho inválido. " +
+                    $"Bloco {nameof(Ajuste.Config.WstgtFlags)}: " +
+                    $"esperados ao menos {requiredBits} bits, recebidos {bitArray.Count} bits.");
+            }
 
             Ajuste.Config.WstgtFlags.Enabled = bitArray.Get(0);
 
@@ -336,7 +359,14 @@
             bitArray = buffer.ToArray().ToReverseBitArray();
 
             // A buffer shorter than 64 bits throws before any AuxOutFlags3 property is touched.
-            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            const int requiredBits = 64;
+            if (bitArray.Count < requiredBits)
+            {
+                throw new InvalidOperationException(
+                    "Buffer de tamanho inválido. " +
+                    $"Bloco {nameof(Ajuste.Config.AuxOutFlags3)}: " +
+                    $"esperados ao menos {requiredBits} bits, recebidos {bitArray.Count} bits.");
+            }
 
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput         = bitArray[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput                 = bitArray[1];
